SQL written with the || concatenation operator only half works on SQL Server. For queries, every || becomes +, even inside a quoted string, so a search for the text 'a||b' silently looks for 'a+b'. For updates, deletes and inserts nothing is translated, so the same operator reaches the server untouched. The operator should work the same way in all three kinds of statement, while quoted strings, quoted or bracketed names and comments reach the server exactly as written. Silent changes to data values are hard to notice, and shared SQL should not depend on which call runs it.

The SQL that arrives here can use || to concatenate, and T-SQL traditionally spells that as +. The present code bridges the gap in one place only: _doquery checks for || with IndexOf and then calls Replace over the whole text. That is right for an operator and wrong for everything else that happens to hold the same two characters.

The cause is that Replace has no idea of SQL structure. Take the query SELECT Name || Code FROM Item WHERE Tag = 'a||b'. Today the server receives SELECT Name + Code FROM Item WHERE Tag = 'a+b'. The first rewrite is wanted. The second changes the value being compared, so the query runs without complaint and returns the wrong rows, or none. What I want sent is SELECT Name + Code FROM Item WHERE Tag = 'a||b'.

The second half of the problem is coverage. _dononquery hands its query straight to SqlCommand, and _doinsertquery only appends its identity select. So UPDATE Item SET Label = Code || Name goes out exactly as written, and a server that has no || operator rejects it as a syntax error. With the same translation applied, it goes out as UPDATE Item SET Label = Code + Name, which is what the author of the statement means.

Copying the existing Replace into the other two workers is the short route, but it makes matters worse. In a query the damage is a wrong comparison; in an insert or an update a literal holding || would be stored with + in its place, and the data itself would be altered. So the translation has to learn what a literal is before it can be shared, and both halves belong together.

I considered a regular expression that matches either a literal or the operator. It handles simple strings well, but T-SQL block comments nest, and expressing that needs balancing groups that few people read comfortably. A small left-to-right scanner is longer and plainer. At each position it either sees ||, and writes +, or copies one token through unchanged, where a token is a whole quoted run, a whole comment, or a single ordinary character.

Quoted runs come in three forms: single quotes, double quotes and square brackets. Double quotes mean an identifier or a string depending on a session setting, but in both cases the content must be kept, so the scanner does not need to know which applies. Inside any of them a doubled closing character is an escape. For the two quote marks, stopping at the first one and starting again would happen to work, but for [a]]b||c] it would not: the name would seem to end early and its || would be rewritten. endofdelimited therefore steps over doubled closers for all three.

Comments need recognising even though changing || inside one does no harm. The danger is an apostrophe. With a line such as -- don't show retired items ahead of a real concatenation, a scanner that ignores comments takes the apostrophe as the start of a string and swallows the SQL after it, leaving a || that today's blunt Replace does translate. That would be a regression for queries, so line comments are skipped up to the newline and block comments up to their matching close, counting depth.

Malformed text should not trouble the scanner. If a string, bracket or comment never closes, the rest of the text is copied as it stands and the server reports the mistake in its own words. Indexes stay in range because CompareOrdinal tolerates a comparison that runs past the end, so a lone | as the last character simply fails to match and is copied. Three bars in a row give +|, the same as Replace gives.

Text with no || at all returns at once as the same string, which keeps the cheap check that _doquery already has and means the many statements without the operator cost one search. When there is something to do, a single StringBuilder sized to the input collects the result. That needs System.Text, the only new import.

In _doinsertquery I translate the caller's statement before the identity select is appended. The appended text has no || in it, so the order makes no difference to the operator, and keeping the call around query alone makes it clear which part is the caller's. The batch keeps its shape, with the select on its own line, so a statement ending in a line comment does not hide it.

There are differences a caller can notice. A query whose literal or bracketed name holds || now gets it through intact, and a comment keeps its || too. Non-queries and inserts that use the operator now have it translated. One case goes the other way: a query that carries dynamic SQL inside a string literal loses the rewriting it gets today inside that string. I think that is correct, since the contents of a string belong to whoever wrote it, but it is worth checking that no such query exists.

One limit stays. The + operator adds when both sides are numeric, so 1 || 2 still becomes 1 + 2 and yields 3 rather than 12. Solving that needs column types, which a text scanner does not have, and casting every operand would change queries that work now. I leave it alone; such expressions need an explicit cast in the SQL itself.

Tests should pin the translated text for a handful of inputs: a plain operator, an operator beside a literal holding ||, the escaped forms 'it''s||x' and [a]]b||c], a double-quoted name, an apostrophe in a line comment followed by a real ||, a nested block comment, and an unclosed string. Since the function is private, they probably have to run against a server through Manager's delegates, for instance by inserting a value that contains || and reading it back. An update that concatenates two columns covers the non-query path in the same way.

@@ -3,11 +3,13 @@
  * connection string and points Manager's query, non-query, insert and transaction delegates at the
  * functions here. Each wrapper (doquery, dononquery, doinsertquery) opens a fresh connection,
  * hands it to its underscore-prefixed worker and disposes it on return, so no connection or state
- * survives between calls.
+ * survives between calls. Every worker passes its SQL through translateconcat, so the || operator
+ * can be used alike in queries, non-queries and inserts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace InventoryData
 {
@@ -27,13 +29,7 @@
 
 		private static List<object[]> _doquery(SqlConnection conn, string query, Type[] columntype)
 		{
-			// Rewrites every || to + so that concatenation written with the || operator runs as
-			// the T-SQL + operator.
-			if (query.IndexOf("||") >= 0)
-			{
-				query = query.Replace("||", "+");
-
-			}
+			query = translateconcat(query);
 			List<object[]> rows = new List<object[]>();
 			using (SqlCommand command = new SqlCommand(query, conn))
 			{
@@ -73,7 +69,7 @@
 
 		private static int _dononquery(SqlConnection conn, string query)
 		{
-			using (SqlCommand command = new SqlCommand(query, conn))
+			using (SqlCommand command = new SqlCommand(translateconcat(query), conn))
 			{
                 command.CommandTimeout = 0;
 				return command.ExecuteNonQuery();
@@ -94,7 +90,7 @@
 			// Appends a second statement so the same batch yields the identity value. The first
 			// column of the first row read is returned as int, and -1 comes back only when the
 			// reader yields no row.
-			using (SqlCommand command = new SqlCommand(query + "\r\nSelect @@Identity", conn))
+			using (SqlCommand command = new SqlCommand(translateconcat(query) + "\r\nSelect @@Identity", conn))
 			{
                 command.CommandTimeout = 0;
 				using (SqlDataReader reader = command.ExecuteReader())
@@ -129,5 +125,83 @@
 		private static void endtransaction()
 		{
 		}
+
+		/// <summary>
+		/// Rewrites the || operator to the T-SQL + operator. String literals, quoted or bracketed
+		/// names and comments are copied unchanged, even when they contain ||.
+		/// </summary>
+		private static string translateconcat(string query)
+		{
+			if (query.IndexOf("||") < 0)
+			{
+				return query;
+			}
+
+			StringBuilder translated = new StringBuilder(query.Length);
+			int i = 0;
+			while (i < query.Length)
+			{
+				if (string.CompareOrdinal(query, i, "||", 0, 2) == 0)
+				{
+					translated.Append('+');
+					i += 2;
+				}
+				else
+				{
+					int end = endoftoken(query, i);
+					translated.Append(query, i, end - i);
+					i = end;
+				}
+			}
+
+			return translated.ToString();
+		}
+
+		// Returns the index just past the quoted run or comment that begins at start, or start + 1
+		// when an ordinary character stands there.
+		private static int endoftoken(string query, int start)
+		{
+			char first = query[start];
+			if (first == '\'' || first == '"' || first == '[')
+			{
+				return endofdelimited(query, start, first == '[' ? ']' : first);
+			}
+			if (string.CompareOrdinal(query, start, "--", 0, 2) == 0)
+			{
+				int newline = query.IndexOf('\n', start);
+				return newline < 0 ? query.Length : newline;
+			}
+			if (string.CompareOrdinal(query, start, "/*", 0, 2) == 0)
+			{
+				return endofblockcomment(query, start);
+			}
+			return start + 1;
+		}
+
+		// A doubled closing character is an escape and does not end the run.
+		private static int endofdelimited(string query, int start, char close)
+		{
+			int end = query.IndexOf(close, start + 1);
+			while (end >= 0 && end + 1 < query.Length && query[end + 1] == close)
+			{
+				end = query.IndexOf(close, end + 2);
+			}
+			return end < 0 ? query.Length : end + 1;
+		}
+
+		// Block comments nest in T-SQL, so the comment ends only when every level is closed.
+		private static int endofblockcomment(string query, int start)
+		{
+			int depth = 1;
+			int i = start + 2;
+			while (i < query.Length && depth > 0)
+			{
+				bool opens = string.CompareOrdinal(query, i, "/*", 0, 2) == 0;
+				bool closes = string.CompareOrdinal(query, i, "*/", 0, 2) == 0;
+				depth += opens ? 1 : (closes ? -1 : 0);
+				i += (opens || closes) ? 2 : 1;
+			}
+			return i;
+		}
 	}
 }
